A crossfade only looks like a crossfade if something moves Alpha from 0 to 1, and today only an animation clip or an outside script does that. Without a clip the transition still runs for two seconds, but Alpha sits at whatever value it had, and the view then jumps to the new camera. That two-second length also cannot be changed from the inspector. I want the component to be able to drive the fade itself over the transition, with an easing curve. The length without a clip should be configurable. Scripts should be able to read how far the transition has got. Assigning Alpha by hand must keep working exactly as now.

Today the blend amount comes only from the public Alpha field. ProcessRenderImage passes it into DrawBlendedFrame, which clamps it to 0..1 and hands it to the shader as _NextAlpha. Nothing in the class writes Alpha. BeginTransition looks at this object's animation only to take the clip length as _duration. The comment on that line says the transition lasts as long as the clip, which suggests the clip is expected to animate Alpha. When there is no clip, _duration keeps its initial 2.0 and Update stops the transition once Time.time reaches _endTime. For those two seconds both cameras render and snapshots are taken, but the shader gets a constant alpha, so the viewer sees a fixed mix and then a hard cut.

A second, smaller gap is that the fallback length is a private constant. There is also a subtle carry-over. Because _duration is only assigned when a clip exists, a transition started after the clip has been removed reuses the previous clip's length instead of the two seconds the field comment promises.

Callers already assign Alpha directly, for instance setting it to 0.4 on a freshly added fader. That use has to keep its meaning, so letting the component drive Alpha must be opt-in. I add a public AnimateAlpha bool that defaults to false. When it is off, nothing new writes Alpha and the existing flow is untouched. When it is on, Alpha follows a public AlphaCurve sampled at the transition's progress.

For the curve I default to AnimationCurve.EaseInOut(0, 0, 1, 1). That is the usual shape for a camera fade and it comes straight from the engine API the file already relies on. I considered a plain linear ramp as the only behaviour, but a curve is the natural way to express easing in the inspector, and linear is one key edit away. I do not require the keys to span 0..1. I map progress 0..1 onto the curve's first and last key times, so a curve authored over 0..2 still stretches over the whole transition. A null or empty curve falls back to returning the progress itself, which is a linear fade. A curve whose keys all share one time gives a constant, its first key's value. Every sample is clamped to 0..1, in line with the Range attribute on Alpha and the clamp DrawBlendedFrame applies anyway.

Where Alpha gets written matters. The legacy Animation component samples after Update and before LateUpdate, so if I set Alpha in Update a clip that also animates Alpha would probably overwrite it in the same frame. Rendering, and so ProcessRenderImage, happens after LateUpdate. Writing Alpha in a new LateUpdate therefore gives the curve the final word whenever AnimateAlpha is on. That is what turning the flag on should mean. LateUpdate also runs after Update's end check. If Update has just stopped the transition, TransitionIsStarted is presumably false by then and LateUpdate does nothing.

Progress is computed from a new _startTime that BeginTransition records next to _endTime. I rewrite _endTime as _startTime + _duration so the two cannot drift apart. The fraction is (time - _startTime) / _duration clamped to 0..1. A duration of 0 or less counts as already complete and returns 1, which avoids a division by zero and matches the existing rule that a zero-length transition is stopped on the next Update. I expose this as a read-only Progress property. It reads 0 when no transition runs, because scripts that want to sync other effects with the fade need it and otherwise would have to recompute the clip logic themselves.

The duration source becomes explicit. If the object has an animation clip, the clip length wins as before, still floored at 0. Otherwise _duration comes from a new public FallbackDuration, defaulting to 2.0 and also floored at 0. For the common first transition without a clip the length stays two seconds. The one behaviour change a caller could notice is that a clip-less transition no longer inherits a length left over from an earlier clip. I think that is the correct reading of the existing field comment.

Two boundary values of Alpha need care. At BeginTransition, with the flag on, I set Alpha to the curve's value at progress 0. Otherwise the first rendered frames, which can come before any LateUpdate runs, would use whatever Alpha the previous transition left behind, typically 1, and flash the new camera. In EndTransition I set Alpha to the curve's value at progress 1. Update stops the transition on the first frame at or past _endTime, so the last sampled value is usually a little below the end. Leaving it there would be misleading for anything that reads Alpha afterwards. After EndTransition only this object's camera renders, so the value no longer affects the image. It only keeps the field honest.

A worked example: no clip, FallbackDuration 2, AnimateAlpha on, default curve, and BeginTransition at Time.time 10. Under the present code Alpha stays 0 from 10 to 12, so the shader shows the previous camera's snapshot mixed at 0 the whole time, and at 12 the view cuts to the current camera. Under the new code, at Time.time 10.5 progress is 0.25. The ease-in-out curve with flat tangents evaluates there to 3·0.25² − 2·0.25³ = 0.15625. At 11 progress is 0.5 and Alpha is 0.5. At 12 Update stops the transition and EndTransition leaves Alpha at 1.

With AnimateAlpha off, as for a caller that sets Alpha to 0.4, none of the new writes happen. BeginTransition only changes where _duration comes from, and LateUpdate returns immediately. The blend uses 0.4 throughout, exactly as today.

Nothing else has to change. DrawBlendedFrame already reads the Alpha passed in from ProcessRenderImage, and the alternating and cinematic camera setups never touch Alpha. The file's header comment and the doc comments on Alpha and _duration currently describe Alpha as externally owned and the fallback length as fixed. I update them so they stay true.

Tests should pin several things down. With AnimateAlpha off, an assigned Alpha survives a full transition unchanged. With it on and no clip, Alpha is 0 right after BeginTransition, roughly 0.5 halfway through a symmetric curve, and 1 after the transition ends. Progress should read 0 before any transition and 1 for a FallbackDuration of 0. A curve with keys from 0 to 2 should give the same Alpha at half progress as its value at time 1. A null curve should give a linear fade.

@@ -7,6 +7,12 @@
  * calls SetupCameras again. At cinematic quality both cameras render every frame and the blend is
  * drawn after the second render. Otherwise the cameras take turns at a reduced viewport, and every
  * render draws the blend.
+ *
+ * Alpha is normally left to whatever animates it, such as this object's animation clip or a
+ * script. With AnimateAlpha on, the component drives Alpha itself in LateUpdate by sampling
+ * AlphaCurve at the transition's progress, so a crossfade works without any clip; the clip, when
+ * present, still decides the duration, and FallbackDuration is used when there is none. Progress
+ * reports how far the running transition has got.
  */
 using System;
 using UnityEngine;
@@ -18,19 +24,44 @@
         #region PUBLIC FIELDS =========================================================================================
         /// <summary>
         /// Passed to the shader as _NextAlpha together with the current camera's snapshot.
-        /// DrawBlendedFrame clamps it to 0..1 again.
+        /// DrawBlendedFrame clamps it to 0..1 again. Written every frame while AnimateAlpha is on
+        /// and a transition runs; otherwise left to callers and animation.
         /// </summary>
         [Range(0.0f, 1.0f)]
         public float Alpha;
+
+        /// <summary>
+        /// When true, Alpha follows AlphaCurve over the transition instead of being set from
+        /// outside. Off by default, so a value assigned to Alpha is used unchanged.
+        /// </summary>
+        public bool AnimateAlpha = false;
+
+        /// <summary>
+        /// Maps progress to Alpha while AnimateAlpha is on. The curve's first and last key times
+        /// are stretched over the transition, so keys need not span 0..1. An empty or missing
+        /// curve falls back to a straight line from 0 to 1.
+        /// </summary>
+        public AnimationCurve AlphaCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Transition length in seconds when this object's Animation has no clip. Negative values
+        /// count as 0, which makes the next Update stop the transition.
+        /// </summary>
+        public float FallbackDuration = 2.0f;
         #endregion
 
         #region PRIVATE FIELDS ========================================================================================
         private string _shaderName = "Lorrorio/Eclipse/Transition/Crossfade";
         /// <summary>
-        /// Used as the transition length unless this object's Animation has a clip. A clip of
-        /// length 0 makes the next Update stop the transition.
+        /// Length of the running transition, set by BeginTransition from this object's animation
+        /// clip or, without one, from FallbackDuration. A length of 0 makes the next Update stop
+        /// the transition.
         /// </summary>
         private float _duration = 2.0f;
+        /// <summary>
+        /// Set by BeginTransition to Time.time. Progress is measured from it.
+        /// </summary>
+        private float _startTime;
         /// <summary>
         /// Set by BeginTransition to Time.time + _duration. Update stops the transition on the
         /// first frame at or past it.
@@ -63,6 +94,23 @@
         private int _rendersLeft;
         #endregion
         
+        #region PUBLIC PROPERTIES =====================================================================================
+        /// <summary>
+        /// How far the running transition has got, from 0 at BeginTransition to 1 at its end
+        /// time. Reads 0 when no transition is running, and 1 for a transition of length 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!TransitionIsStarted)
+                    return 0.0f;
+
+                return ComputeProgress(Time.time);
+            }
+        }
+        #endregion
+
         #region MESSAGES ==============================================================================================
         /// <summary>
         /// Without the shader the material stays null, and DrawBlendedFrame then reports failure,
@@ -104,6 +152,18 @@
                 SetupCameras(false);
             }
         }
+
+        /// <summary>
+        /// Runs after animation has been applied, so with AnimateAlpha on the curve decides the
+        /// Alpha that this frame's renders use, even if the clip also animates Alpha.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!TransitionIsStarted || !AnimateAlpha)
+                return;
+
+            Alpha = EvaluateAlpha(ComputeProgress(Time.time));
+        }
         #endregion
 
         #region PROTECTED METHODS =====================================================================================
@@ -121,8 +181,21 @@
                 // The transition therefore lasts as long as this object's current animation clip.
                 _duration = Mathf.Max(animation.clip.length, 0.0f);
             }
-
-            _endTime = Time.time + _duration;
+            else
+            {
+                // Without a clip nothing else sets the length, so it comes from the inspector.
+                _duration = Mathf.Max(FallbackDuration, 0.0f);
+            }
+
+            _startTime = Time.time;
+            _endTime = _startTime + _duration;
+
+            // Start from the curve's first value so the first blended frames do not show
+            // whatever Alpha an earlier transition left behind.
+            if (AnimateAlpha)
+            {
+                Alpha = EvaluateAlpha(0.0f);
+            }
             
             // Make sure the settings for previous and current camera are correctly set
             SetupCameras(true);
@@ -150,6 +223,13 @@
             }
 
             camera.enabled = true;
+
+            // Leave Alpha at the curve's end value so that a later read sees the completed fade
+            // rather than the last value sampled before the end time was reached.
+            if (AnimateAlpha)
+            {
+                Alpha = EvaluateAlpha(1.0f);
+            }
 
             Destroy(_currentCameraFrame);
             Destroy(_previousCameraFrame);
@@ -263,6 +343,43 @@
         }
         
         /// <summary>
+        /// Fraction of the transition elapsed at the given time, clamped to 0..1. A transition of
+        /// length 0 is already complete.
+        /// </summary>
+        private float ComputeProgress(float time)
+        {
+            if (_duration <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01((time - _startTime) / _duration);
+        }
+
+        /// <summary>
+        /// Samples AlphaCurve at the given progress, stretching the curve's first to last key
+        /// times over 0..1, and clamps the result to 0..1. Without usable keys the progress itself
+        /// is returned, which gives a linear fade.
+        /// </summary>
+        private float EvaluateAlpha(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+
+            if (AlphaCurve == null || AlphaCurve.length == 0)
+                return progress;
+
+            var keys = AlphaCurve.keys;
+            var firstTime = keys[0].time;
+            var lastTime = keys[keys.Length - 1].time;
+
+            // A single key, or keys all at one time, give a constant curve.
+            if (lastTime <= firstTime)
+                return Mathf.Clamp01(keys[0].value);
+
+            var curveTime = Mathf.Lerp(firstTime, lastTime, progress);
+
+            return Mathf.Clamp01(AlphaCurve.Evaluate(curveTime));
+        }
+
+        /// <summary>
         /// Reuses dst while its size matches src. A size change replaces it, and the old texture is
         /// destroyed first.
         /// </summary>
